Coin sounds can go permanently quiet after a single hiccup. If fetching or starting a coin, advanced or Meiweijianglin effect throws, the slot it took is never given back, so enough failures silence that sound for good. The rooted set behind IwantAudio_One has the same weakness: a failure while it is being built leaves empty places that throw on later calls, and a place the pool could not serve keeps its useless placeholder forever. A failed request should cost only that one sound, later requests should recover, and exceptions should still reach the caller.

The three counted entry points, IwantAudio, IwantadvancedAudio and IwantMeiweijianglinAudio, share one shape. They take a slot, ask AudioController for an effect, and then either hang a give-back method on CompletePlayDelegate and call Play, or give the slot back at once when the pool answers with UselessOne. Those are the only two ways a slot returns, and both assume that nothing between taking the slot and Play fails.

That assumption is the gap. GetEffectWithReturn can throw, its result is indexed with [0] without a look at its length, and Play can throw as well. In each case control leaves the method after the slot is taken and before anyone is sure to return it. Suppose one slot is left for IwantadvancedAudio and the fetch of 13000101 throws. Under the present lines the count drops to zero and stays there unless an earlier clip is still due to finish, so every later request is dropped. With the new handling the same throw puts the count back to one before the exception leaves, and the next request is free to try again.

The rooted set has a related fault with a different cause. The AudioSet getter assigns the new array to the static field before the loop fills it, and it builds only when that field is null. If the pool throws halfway, the half-empty array is already published and no later access repairs it. The loop also calls RootMe on whatever comes back and stores it, UselessOne included, although the other methods treat that value as a sign that there is nothing to play.

An example makes the damage concrete. The loop runs from 4 down to 0; say it fills 4 and 3 and the request for 2 throws. The exception comes out of the null check in IwantAudio_One, before the cursor moves. If the cursor stands at 0, the next call moves it to 1, reads null and fails on the CompletePlayDelegate assignment. The call after that fails at 2, the following two play 3 and 4, and then 0 fails, round after round. With the new getter, the next access leaves 4 and 3 alone and asks again for 2, 1 and 0, so the set heals as soon as the pool answers.

For the counted sounds I put the fetch, the play and the give-back into one private method that receives the audio id and the give-back action. I could wrap each of the three bodies in its own try block, but the recovery has a subtle ordering, and three copies of it would invite one of them to drift. The counters themselves remain separate, because each caller passes its own give-back method.

The subtle part is what happens when Play throws after the delegate is already attached. If I only gave the slot back, the clip might still run to its end and fire the delegate, returning the same slot a second time and letting one sound too many through. So the recovery clears CompletePlayDelegate on the failed instance first and then gives the slot back. If Play itself ran the delegate and then threw, the slot would still be returned twice; I think that is unlikely, and it would have to be checked in PoolableAudio.

It matters that this recovery works on a local variable. The static remotes, such as paudioRemote, still hold the previous clip when a new fetch throws. Clearing the delegate through that field would strip it from a clip that may still be playing, and so lose a different slot while rescuing this one. The local starts as null, so a failed fetch leaves nothing to clear. The static fields are still assigned, now from the value the shared method returns, which means that after a failure they keep the earlier reference.

I rethrow rather than swallow. The present methods let these exceptions out, and hiding them would turn a broken audio id or a faulty pool into unexplained silence. A bare throw keeps the same exception with its type and message. UselessOne keeps its quiet path: no exception, no sound, slot returned at once.

In the set, an entry counts as usable when it is neither null nor UselessOne. The getter skips usable entries, asks again for the others, and calls RootMe only on a real instance. A refused request still leaves UselessOne in its place, so anything else that reads AudioSet finds the same kind of value there as today. The price is that while the pool keeps refusing, each access repeats up to five requests. I accept that, since it stops once the set is full.

Because an access can now trigger requests, IwantAudio_One should read the property once and hold the array, rather than once for the null check and again for the element. When the entry whose turn it is turns out to be unusable, the method simply returns. I considered moving on to the next usable entry, but the pool has refused that very place a moment earlier, and dropping the sound matches how IwantAudio treats a request it cannot serve. The cursor still advances, so the order in a full set is still 1, 2, 3, 4, 0.

ItemCoin calls IwantAudio, IwantAudio_One and IwantadvancedAudio, and ItemObstruction calls IwantMeiweijianglinAudio. All four keep their signatures, and when every fetch and play succeeds they make the same sounds. The check for effects being off also keeps its result: the getter still returns null then, even if the set exists.

Tests should use a controller that can be told to throw, to refuse or to serve. One should make a fetch throw more times than there are slots and then confirm that a good request still plays, for each of the three counters. Another should make Play throw, fire the completion afterwards if a delegate remains, and check that the count rises by one only. For the set, I would fail the third request, then let the pool recover and check that five calls in a row play without an exception, and repeat that with a refusal in place of the throw.

@@ -1,6 +1,7 @@
 /*
  * Limits how many coin-related sound effects play at once, using counters that work like
  * semaphores: each play request takes a slot, and the clip's completion delegate gives it back.
+ * A request that cannot play, or that fails with an exception, gives its slot back at once.
  * IwantAudio cycles through five coin audio ids that share one counter. IwantadvancedAudio and
  * IwantMeiweijianglinAudio each play a single id and have their own counter. Separately,
  * IwantAudio_One reuses a lazily built set of five rooted instances of one id, in turn, while
@@ -38,15 +39,16 @@
 		static int pMeiweiAuidoCount = 3;
 		public static PoolableAudio[] AudioSet {
 			get {
-				// The set is built only while effects are on; if they are off it stays null and is
-				// built on a later access.
-				if(audioSet == null && AudioController.Instance.IsEffectOn()) {
+				// The set is filled only while effects are on. A place that the pool could not serve,
+				// or that an exception left empty, is asked for again on a later access.
+				if(AudioController.Instance.IsEffectOn()) {
 					int audioId = 13000121;
 					int iMax = maxIndexForAudio;
-					audioSet = new PoolableAudio[iMax];
+					if(audioSet == null) audioSet = new PoolableAudio[iMax];
 					for(int i = iMax - 1; i >=0; i--) {
+						if(IsUsable(audioSet[i])) continue;
 						PoolableAudio audioTemp = AudioController.Instance.GetEffectWithReturn(new int[]{audioId})[0];
-						audioTemp.RootMe();
+						if(IsUsable(audioTemp)) audioTemp.RootMe();
 						audioSet[i] = audioTemp;
 					}
 				}
@@ -59,10 +61,13 @@
 		
 		
 		public static void IwantAudio_One() {
-			if(AudioSet != null) {
+			// Read once: each access may ask the pool again for missing places.
+			PoolableAudio[] currentSet = AudioSet;
+			if(currentSet != null) {
 				// With maxIndexForAudio at 5, an index of 4 becomes 5 % 5 = 0.
 				indexofAudioSet = (indexofAudioSet = indexofAudioSet + 1) % maxIndexForAudio;
-				var a = AudioSet[indexofAudioSet];
+				var a = currentSet[indexofAudioSet];
+				if(!IsUsable(a)) return;
 				a.CompletePlayDelegate = null;
 				a.Play();
 			}
@@ -85,34 +90,49 @@
 				pCount++;
 		}
 		
+		static bool IsUsable(PoolableAudio audio){
+			return audio!=null && audio!=PoolableAudio.UselessOne;
+		}
+		
+		/// <summary>
+		/// Plays one effect for a caller that has already taken a slot; giveBack returns that slot.
+		/// An exception still reaches the caller, but only after the slot is returned.
+		/// </summary>
+		static PoolableAudio PlayInSlot(int audioId, System.Action giveBack){
+			PoolableAudio remote = null;
+			try{
+				remote = AudioController.Instance.GetEffectWithReturn(new int[]{audioId})[0];
+				// If the pool hands back UselessOne, nothing plays and the slot is returned at
+				// once; otherwise CompletePlayDelegate returns it when the clip ends.
+				if(remote!=PoolableAudio.UselessOne){
+					remote.CompletePlayDelegate = () => giveBack();
+					remote.Play();
+				}
+				else{
+					giveBack();
+				}
+				return remote;
+			}
+			catch{
+				// Without this the clip could still end later and return the same slot again.
+				if(IsUsable(remote)) remote.CompletePlayDelegate = null;
+				giveBack();
+				throw;
+			}
+		}
+		
 		public static void IwantAudio(){
 			// When no slot is free, the request is dropped rather than queued.
 			if(pAction()){
 				GetRightAudioIndex ();
-				paudioRemote = AudioController.Instance.GetEffectWithReturn(new int[]{audioForCoin[index]})[0];
-				// If the pool hands back UselessOne, nothing plays and the slot is returned at
-				// once; otherwise CompletePlayDelegate returns it when the clip ends.
-				if(paudioRemote!=PoolableAudio.UselessOne){
-					paudioRemote.CompletePlayDelegate = vAction;
-					paudioRemote.Play();
-				}
-				else{
-					vAction();
-				}
+				paudioRemote = PlayInSlot(audioForCoin[index], vAction);
 			}
 			else{
 			}
 		}
 		public static void IwantadvancedAudio(){
 			if(advancedpAction()){
-				adVancedpAudioRemote = AudioController.Instance.GetEffectWithReturn(new int[]{13000101})[0];
-				if(adVancedpAudioRemote!=PoolableAudio.UselessOne){
-					adVancedpAudioRemote.CompletePlayDelegate = advancedvAction;
-					adVancedpAudioRemote.Play();
-				}
-				else{
-					advancedvAction();
-				}
+				adVancedpAudioRemote = PlayInSlot(13000101, advancedvAction);
 			}
 			else{
 			}
@@ -131,14 +151,7 @@
 		}
 		public static void IwantMeiweijianglinAudio(){
 			if(meiweiPAction()){
-				meiweiAudioRemote = AudioController.Instance.GetEffectWithReturn(new int[]{13000103})[0];
-				if(meiweiAudioRemote!=PoolableAudio.UselessOne){
-					meiweiAudioRemote.CompletePlayDelegate = meiweiVAction;
-					meiweiAudioRemote.Play();
-				}
-				else{
-					meiweiVAction();
-				}
+				meiweiAudioRemote = PlayInSlot(13000103, meiweiVAction);
 			}
 			}
 
